Every provider these tests build is mounted under the same drive name, "Azure Drive", because the shared provider factory hard-codes it. Nothing checks that the name really comes from the provider asked rather than from something stored in the container. Nothing checks that a name outside ASCII leads its paths correctly either. The tests should be able to mount a provider under a name of their choosing. They should then cover two providers with different names on one container, including after a rename made by one of them, and a drive name outside ASCII.

Today NewProvider always sets ExtensionName to the literal "Azure Drive" before calling Initialize with the account, key, endpoint and the per-test container. The comment there states the contract the rest of the file leans on: ExtensionName becomes the first segment of every path the provider returns. Every path assertion in the class, from @"Azure Drive\Docs\Sub" in Drive_walk to @"Azure Drive\Übersicht\café.txt" in the non-ASCII test, uses that one literal. So the contract is only ever seen with a single value. Nothing in the class could tell a provider that prefixes its own name apart from one that prefixes a name stored in the container, or a fixed string.

The gap matters because a user can mount the same storage account under two extensions with different names. The header comment already describes two providers on one container as separate clients. Ids resolve at once, and listings and flags catch up after FolderRefresh. Whether each of them keeps its own drive name is the one piece of per-client state the tests never vary.

The smallest option is an optional parameter on NewProvider, extensionName, defaulting to "Azure Drive". Every existing call, NewProvider() with no arguments, keeps building exactly the provider it builds today, so Drive_walk and the other tests are unchanged. I prefer this to constructing LormeMexAzureStorageProvider by hand in the new test, as A_wrong_account_key_is_refused does. That test bypasses NewProvider on purpose, because it needs a wrong key. Here the key and endpoint must stay right, and repeating the Initialize call would only copy the factory. I also update the comment over NewProvider so its example path is tied to the default name, and I mention the optional drive name in the header comment.

The new test is a fact in the style of the others. Provider p, under the default name, creates Docs at the root and commits a one-byte a.txt into it. Provider q is built with NewProvider("Backup") on the same container. By id, q.FolderGetPath(docs) should give @"Backup\Docs" and q.FileGetPath(file) should give @"Backup\Docs\a.txt". By name, q.FindFolder(Guid.Empty, "Docs") and q.FindFile(docs, "a.txt") should return the same Guids p handed out. The non-ASCII test already shows that a fresh provider can look things up by name at the root before listing anything. Meanwhile p.FileGetPath(file) must still read @"Azure Drive\Docs\a.txt". If the name came from the container, one of these two providers would be wrong.

The second half of the test covers a rename. q renames Docs to "Docs2". p runs FolderRefresh(Guid.Empty), because Docs is a child of the root. That follows Drive_walk, where refreshing Docs is what makes p see the renamed Sub. After the refresh p should report @"Azure Drive\Docs2\a.txt" and q @"Backup\Docs2\a.txt". So the renamed segment arrives, but each provider keeps its own leading segment. Drive_walk shows that q uses its own changes at once, so no refresh is needed on q's side.

For the non-ASCII case I extend the existing loop rather than adding another test. The loop currently runs over p and a fresh NewProvider() and asserts the literal @"Azure Drive\Übersicht\café.txt". I turn its items into pairs of a provider and the drive name it was built with, using Tuple.Create from System, which the file already imports. A third pair is a fresh NewProvider("Sicherung Ö"). The path assertion becomes the pair's name joined to @"\Übersicht\café.txt". For the first two pairs this is exactly the old expected string, and the FindFolder and FindFile checks stay as they are for every provider. So nothing is loosened and one provider is added. I use Item1 and Item2 rather than tuple deconstruction to match the older C# style of the file, such as the block-bodied Container property.

Worked through with values: for the third pair the expected path is "Sicherung Ö" + @"\Übersicht\café.txt", which is @"Sicherung Ö\Übersicht\café.txt". FindFolder(Guid.Empty, "Übersicht") must still give folder. Under the present lines no provider with that name exists, so the case is never checked. For Backup, before the rename, the expected file path is @"Backup\Docs\a.txt". Under the present lines every provider would only ever produce @"Azure Drive\Docs\a.txt".

On edge cases: q never calls FolderRefresh, and it does not need to, because every lookup on q is by id or by a name it reached for the first time. p's rename check depends on the refresh of the root reaching the folder's name, and that mirrors the refresh-then-path pattern Drive_walk relies on. Both providers work inside the per-test container, and Dispose deletes it with all its blobs, so the extra folder and file leave nothing behind.

What the tests pin down is that the drive name is per-provider state that only shapes returned paths. Ids and name lookups are shared across providers with different names. A rename by one provider shows under the other provider's own prefix after a refresh. A name outside ASCII leads paths as it was given. The default keeps every existing expectation exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Runs LormeMexAzureStorageProvider end to end against a local blob endpoint, and checks how it
  * looks up stored settings through the registry. Each AzureProviderTests instance names a new
- * container, builds providers on it through NewProvider, and removes the container in Dispose.
+ * container, builds providers on it through NewProvider (mounted as "Azure Drive" unless another
+ * drive name is passed), and removes the container in Dispose.
  * Each test also uses BlobContainer to count the raw blobs. Two providers on one container act as
  * separate clients: lookups by id work at once, but listings and flags changed by the other
  * provider show only after FolderRefresh. AzureInitializeTests writes only the registry entries
@@ -28,12 +29,13 @@
         /// </summary>
         readonly string _container = "lormemex-azure-" + Guid.NewGuid().ToString("N");
 
-        // The settings handed over as ExtensionInitialize would read them.
-        LormeMexAzureStorageProvider NewProvider()
+        // The settings handed over as ExtensionInitialize would read them. The drive name defaults
+        // to the one most tests expect.
+        LormeMexAzureStorageProvider NewProvider(string extensionName = "Azure Drive")
         {
             // ExtensionName becomes the first segment of every path the provider returns, for
-            // example @"Azure Drive\Docs\Sub".
-            var provider = new LormeMexAzureStorageProvider { ExtensionName = "Azure Drive" };
+            // example @"Azure Drive\Docs\Sub" for the default name.
+            var provider = new LormeMexAzureStorageProvider { ExtensionName = extensionName };
             provider.Initialize(Account, Key, Endpoint, _container);
             return provider;
         }
@@ -172,13 +174,46 @@
             Guid stream = p.BeginWrite(folder, "café.txt");
             p.Write(stream, new byte[1], 1);
             Guid file = p.CommitWrite(stream);
-            foreach (var provider in new[] { p, NewProvider() })
-            {
+            // Each provider comes with the drive name it was built with. The last one is fresh and
+            // mounted under a drive name outside ASCII.
+            var providers = new[]
+            {
+                Tuple.Create(p, "Azure Drive"),
+                Tuple.Create(NewProvider(), "Azure Drive"),
+                Tuple.Create(NewProvider("Sicherung Ö"), "Sicherung Ö")
+            };
+            foreach (var pair in providers)
+            {
+                var provider = pair.Item1;
                 // A fresh provider reads the file by id first, then lists its folder.
-                Assert.Equal(@"Azure Drive\Übersicht\café.txt", provider.FileGetPath(file));
+                Assert.Equal(pair.Item2 + @"\Übersicht\café.txt", provider.FileGetPath(file));
                 Assert.Equal(folder, provider.FindFolder(Guid.Empty, "Übersicht"));
                 Assert.Equal(file, provider.FindFile(folder, "café.txt"));
             }
+        }
+
+        [Fact]
+        public void Paths_start_with_the_ExtensionName_of_the_provider_asked()
+        {
+            var p = NewProvider();
+            Guid docs = p.CreateFolder(Guid.Empty, "Docs");
+            Guid stream = p.BeginWrite(docs, "a.txt");
+            p.Write(stream, new byte[1], 1);
+            Guid file = p.CommitWrite(stream);
+            // A provider mounted under another name on the same container finds the same ids, by
+            // id and by name, but reports every path under its own name.
+            var q = NewProvider("Backup");
+            Assert.Equal(@"Backup\Docs", q.FolderGetPath(docs));
+            Assert.Equal(@"Backup\Docs\a.txt", q.FileGetPath(file));
+            Assert.Equal(docs, q.FindFolder(Guid.Empty, "Docs"));
+            Assert.Equal(file, q.FindFile(docs, "a.txt"));
+            Assert.Equal(@"Azure Drive\Docs\a.txt", p.FileGetPath(file));
+            // A rename through the second provider reaches the first after FolderRefresh, still
+            // under the first provider's own name.
+            q.RenameFolder(docs, "Docs2");
+            p.FolderRefresh(Guid.Empty);
+            Assert.Equal(@"Azure Drive\Docs2\a.txt", p.FileGetPath(file));
+            Assert.Equal(@"Backup\Docs2\a.txt", q.FileGetPath(file));
         }
 
         [Fact]
